When a thrown shield is still rolling after the 30 s follow, or its object vanishes while it is being followed, the thrower is shown the distance as if it were final. When the shield is gone before any position is seen, the thrower gets nothing on screen at all. The reading should say when it is not a settled result, and a lost shield should be reported instead of dropped silently.

FollowToRest samples the shield's ZDO every 0.2 s for up to 30 s and records in `why` how the loop ended: "rest" after 2 s within 5 cm of the anchor, "gone" when the ZDO lookup returns null, and "time" when the 30 s run out. That reason only reaches the log line. The call to ShowThrowDistance is the same in all three cases, so a shield still sliding down a slope at 30 s, or one picked up or destroyed mid-follow, produces the same "42 m" as one lying still. The case with no position at all (gone on the first sample, with no flight end to fall back on) logs and yields break, so the player, whose throw is the only one reported, sees no result and cannot tell a lost shield from a missing feature.

I want the reason to reach the player. The simplest way is for ShowThrowDistance to take an optional caveat string, defaulting to empty. It is appended to the on-screen text and placed before the shield name in the chat shout. The call in Install passes nothing, so throws without a ZDO read exactly as before. I prefer this to refusing to report on "time" or "gone". The last sampled position is still the best estimate available, and hiding it would throw away a real reading. For the no-position case I use Notify.Result, the same notice the normal result uses. It is guarded by ThrowDistanceOn and a live local player, as ShowThrowDistance is, so turning distances off still keeps the screen quiet.

Here are some examples. A shield still moving at 30 s at 42.3 m now shows "42 m, still moving" where it showed "42 m". In chat it reads "threw 42 m, still moving (shield)". A finished flight whose ZDO disappears on the first sample keeps flightEnd as `last` and ends with `why` = "gone", so it now reads ", last seen". A handed-over shield gone on the first sample now shows "no distance: shield lost" where nothing appeared before. A "rest" result gets an empty caveat and is unchanged in both places.

A test should pin the mapping from `why` to the caveat, and check that "rest" output is identical to today's. The log lines stay as they are, since they already carry the reason.

@@ -30,12 +30,13 @@
         };
     }
 
-    private static void ShowThrowDistance(float metres, string shield)
+    // caveat is appended to the distance when the reading is not a settled result, e.g. ", still moving".
+    private static void ShowThrowDistance(float metres, string shield, string caveat = "")
     {
         if (Player.m_localPlayer == null) return;
-        Notify.Result(metres.ToString("0") + " m");
+        Notify.Result(metres.ToString("0") + " m" + caveat);
         if (Plugin.ThrowDistanceChatOn.Value && Chat.instance != null)
-            Chat.instance.SendText(Talker.Type.Shout, "threw " + metres.ToString("0") + " m (" + shield + ")");
+            Chat.instance.SendText(Talker.Type.Shout, "threw " + metres.ToString("0") + " m" + caveat + " (" + shield + ")");
     }
 
     private static System.Collections.IEnumerator FollowToRest(ZDOID id, Vector3 release, string shield, Vector3? flightEnd)
@@ -65,12 +66,20 @@
             if (still >= 2f) { why = "rest"; break; }
         }
         // A shield gone on the first sample, with no flight end, leaves no position to report.
-        if (float.IsInfinity(last.x)) { Plugin.Log.LogInfo("[shieldgolf] follow " + id + ": no position seen (" + why + ")"); yield break; }
+        if (float.IsInfinity(last.x))
+        {
+            Plugin.Log.LogInfo("[shieldgolf] follow " + id + ": no position seen (" + why + ")");
+            // The thrower is still told, so a lost shield does not look like a missing report.
+            if (Plugin.ThrowDistanceOn.Value && Player.m_localPlayer != null) Notify.Result("no distance: " + shield + " lost");
+            yield break;
+        }
         // Distance is measured flat: height change does not count, so 30 m across and 4 m down
         // reads 30 m.
         var away = last - release; away.y = 0;
         string then = flightEnd is null ? "" : ", " + (last - flightEnd.Value).magnitude.ToString("0.00") + " m on from the flight's end";
         Plugin.Log.LogInfo("[shieldgolf] follow " + id + ": " + why + " after " + waited.ToString("0.0") + " s at " + last.ToString("F2") + ", " + away.magnitude.ToString("0.0") + " m" + then);
-        if (Plugin.ThrowDistanceOn.Value) ShowThrowDistance(away.magnitude, shield);
+        // A reading taken before the shield settled is marked, so it is not mistaken for a final one.
+        string caveat = why == "time" ? ", still moving" : why == "gone" ? ", last seen" : "";
+        if (Plugin.ThrowDistanceOn.Value) ShowThrowDistance(away.magnitude, shield, caveat);
     }
 }
